Registering a device that the list already knows does not work properly. When guid, name and type all match, the log says the description is updated, yet the list keeps the old one. When an entry is registered again under its id, it moves to the end, and if the new entry is refused the old one is already lost while the call still reports success.

A repeat registration should really take effect and keep the entry's position. A refusal should leave the old entry alone and be returned as a failure. Registration listeners should hear about updates too.

The class promises more than it does when a device comes in a second time. In AddUnique, a known guid whose name lookup gives the same object with the same type ends in a branch that writes MSG_MUpdate, "Device {0} description is updated", and returns -1. Nothing in that branch touches devices, guid2device or name2device. The incoming object is dropped and the list goes on serving the earlier one.

The override in NamedDeviceList has the opposite fault. Once PrevExists returns true, it removes entries whose id equals that of the incoming device, writes the "is removed" message, and only then calls the base Add. The result of that call is ignored and -1 is returned. So the old entry is gone before anyone knows whether the new one is acceptable, and the caller cannot find out that it was not.

A concrete case shows the loss. Say the list holds one entry with id 1, guid g1 and name Front, and another with id 2, guid g2 and name Back. Now a device arrives with id 1, guid g2 and name Front, and PrevExists reports true. Today the Front entry is removed, the guid lookup then finds Back, AddUnique returns -2, and the override turns that into -1. The list is left with Back alone, and the call claims success.

This matters to the callers I know of. The registry manager adds scanners with the lenient flag and treats any result of at least -1 as good, so in the case above it takes a lost scanner for a registered one. It also hands out the whole device array, and there the order shifts each time a scanner is registered again, because the entry is taken out and appended.

The smallest idea is to keep the remove-then-add order and put the old entry back if the base Add fails. I don't like it: the strict mode throws from the middle of AddUnique, so the restore would need a catch as well, and the entry would still come back at the end. It is cleaner to decide first and change the collections afterwards. AddUnique already works that way, with both lookups done before anything is modified.

So I let the add path know which entry is about to be replaced. The body of the base Add moves into a protected AddOver that takes that entry, and the public Add passes null. AddGeneric, AddUnique and RegisterDevice get the same extra argument with a default of null, so any other code in the assembly that calls them with the present arguments still compiles.

In AddUnique the entry being replaced must not count as a clash with its own successor. If either lookup returns it, I treat that lookup as empty. This gives the same answers as today, when the entry has been removed before the lookups run. The strict flag therefore throws under the same conditions as now, except that the old entry is still in place when it does.

Renaming needs some care. When the incoming name belongs to a third entry, the device gets a generated name. Today the old entry's name is already free by then, so a scanner that was called Scanner1 can become Scanner1 again. If the old name were still in name2device, I would expect NewName to skip to the next number, and the name would flip at every reload. So once refusal is ruled out, I unlink the old entry from both maps before a name is generated. AddGeneric never refuses, so it can unlink right away.

RegisterDevice then does the storing in both cases. With a replaced entry it finds its index, puts the new object there and returns that index. Without one it appends, as it does now. For a plain registration the event still fires before the append, so a handler sees the same Count as today. For a replacement the slot is filled first, so a handler that reads the list never finds the outdated object there.

The matching-guid branch now calls RegisterDevice with the known entry as the one to replace. Take an entry with guid g1, name Front and type Scanner, and add a fresh object with the same three values. Today the message appears, -1 comes back, and a lookup by g1 gives the first object. Afterwards the message and the -1 are the same, but the lookup gives the second object, at the same index. DeviceRegistered now fires here as well, which is new for listeners. I accept that, because a listener that holds the old object has to fetch the new one, and registering again under an id already raises this event.

The override now finds the entry by id, passes it to AddOver, and returns at once when the result is below -1. In the Front and Back example that means -2, both entries still present, and no claim in the log that something was removed. Only after success does it drop other entries with the same id. That loop runs from the end, because the present forward loop skips the element that slides into a freed slot.

One mixed case deserves a thought. If the incoming device has id 1 but carries both the guid and the name of Back, with the same type, it counts as an update of Back. It takes Back's slot, and the clean-up then removes Front, which shares its id. One entry with id 1 remains. Today Front goes as well, but Back keeps its old description. The clean-up compares by reference, so the object just stored is never removed, even when a caller registers the very same object twice.

The "is removed" text keeps its wording and its name argument. The device may be renamed during the add, so I take the name before calling AddOver and write the message afterwards. Not every move to the end goes away: as the comment in the override says, PrevExists may itself remove a stale entry with the same guid, and a device that arrives that way is still appended. I leave that alone, since it concerns a changed id and not a repeat under the same one.

Tests should pin down four things. A repeat with equal guid, name and type returns -1, and both lookups and the index give the new object. Registering the first of three scanners again by id leaves the order unchanged and raises the event once. The Front and Back clash returns -2 with both entries intact, and when the name belongs to a third entry the strict flag throws with nothing lost. A scanner that was given a generated name gets the same one when it is registered again with the clashing name.

@@ -11,7 +11,8 @@
 		//Array list of device info 
 		protected ArrayList devices;
 		/// <summary>
-		/// Keyed by guid; RegisterDevice and RemoveAt keep it, name2device and devices in step.
+		/// Keyed by guid; RegisterDevice, Unlink and RemoveAt keep it, name2device and devices in
+		/// step.
 		/// </summary>
 		protected Hashtable guid2device;
 		protected Hashtable name2device;
@@ -19,6 +20,7 @@
 
 		/// <summary>
 		/// Receives the final name, which may differ from the one supplied if it was already taken.
+		/// Called for a new device and also when the description of a known one is replaced.
 		/// </summary>
 		public delegate void NewDeviceRegistered(string newName);
 
@@ -63,14 +65,26 @@
 		/// logical error, if this parameter false</param>
 		/// <param name="wr">Writer to output the result of the operation
 		/// (additional device,name change, error) or null</param>
+		/// <returns>Index of the new entry, -1 if a known device is updated,
+		/// -2 if the device is refused</returns>
 		public virtual int Add(NamedUniqueEntityType ne, bool noerr, TextWriter wr)
+		{
+			return AddOver(ne,noerr,wr,null);
+		}
+
+		/// <summary>Adds a device in place of an entry that is already in the list.
+		/// The old entry stays untouched if the new one is refused
+		/// </summary>
+		/// <param name="old">Entry to replace, or null to add a further one</param>
+		protected int AddOver(NamedUniqueEntityType ne, bool noerr, TextWriter wr,
+			NamedUniqueEntityType old)
 		{
 			// A device without a name is named after its type, so a type clash later yields names
 			// like Scanner1, Scanner2.
 			if(ne.name==null) ne.name=ne.type;
 			// No guid means the entry cannot clash by identity; AddGeneric assigns a fresh one.
-			if(ne.guid==null) return AddGeneric(ne,noerr,wr);
-			return AddUnique(ne,noerr,wr);
+			if(ne.guid==null) return AddGeneric(ne,noerr,wr,old);
+			return AddUnique(ne,noerr,wr,old);
 		}
 
 		/// <param name="neg">Device info</param>
@@ -78,15 +92,18 @@
 		/// logical error, if this parameter false</param>
 		/// <param name="wr">Writer to output the result of the operation
 		/// (additional device,name change, error) or null</param>
-		internal int AddGeneric(NamedUniqueEntityType neg, bool noerr, TextWriter wr)
-		{
+		internal int AddGeneric(NamedUniqueEntityType neg, bool noerr, TextWriter wr,
+			NamedUniqueEntityType old=null)
+		{
+			// Nothing below refuses the device, so the old name can be given up at once.
+			if(old!=null) Unlink(old);
 			NamedUniqueEntityType nei=(NamedUniqueEntityType)name2device[neg.name];
 			// A taken name is replaced rather than rejected, so generic devices are always
 			// registered.
 			if(nei!=null) neg.name=NewName(neg.type);
 			neg.guid=Guid.NewGuid().ToString();
 			//device registration
-			return RegisterDevice(neg,wr);
+			return RegisterDevice(neg,wr,old);
 		}
 
 		/// <param name="neu">Device info</param>
@@ -94,15 +111,19 @@
 		/// logical error, if this parameter false</param>
 		/// <param name="wr">Writer to output the result of the operation
 		/// (additional device,name change, error) or null</param>
-		internal int AddUnique(NamedUniqueEntityType neu, bool noerr, TextWriter wr)
+		internal int AddUnique(NamedUniqueEntityType neu, bool noerr, TextWriter wr,
+			NamedUniqueEntityType old=null)
 		{
 			NamedUniqueEntityType nei=(NamedUniqueEntityType)name2device[neu.name];
 			// Both lookups happen before any change, so a rejected entry leaves all three
 			// collections untouched.
 			NamedUniqueEntityType guidi=(NamedUniqueEntityType)guid2device[neu.guid];
-			// A known guid is never registered again. The result is -1 only when the name lookup
-			// and the guid lookup give the same object of the same type; every other case gives
-			// -2.
+			// The entry being replaced does not clash with its successor.
+			if(nei==old) nei=null;
+			if(guidi==old) guidi=null;
+			// A known guid never gets a second entry. The result is -1, with the known entry
+			// replaced, only when the name lookup and the guid lookup give the same object of the
+			// same type; every other case gives -2.
 			if(guidi!=null)
 			{
 				if(nei != null)
@@ -117,8 +138,9 @@
 					}
 					if(nei.Equals(guidi))
 					{
+						//the device description is updated, its index stays
+						RegisterDevice(neu,wr,guidi);
 						wr.WriteLine(MSG_MUpdate,neu.name);
-						//the device description is updated
 						return -1;
 					}
 					if(!noerr) throw new Exception(MSG_Err);
@@ -128,20 +150,35 @@
 				wr.WriteLine(MSG_MFail1,neu.type,guidi.name);
 				return -2;		//nothing to do
 			}
+			// The device is accepted; the old name is freed first so that NewName can reuse it.
+			if(old!=null) Unlink(old);
 			//generate a new name if the name is already in use
 			if(nei != null) neu.name=NewName(neu.type);
-			return RegisterDevice(neu,wr);
+			return RegisterDevice(neu,wr,old);
 		}
 		/// <summary>
-		/// Returns the new list index (0 or more). The event fires before the entry is added to the
-		/// list, so a handler sees the maps updated but not Count.
-		/// </summary>
-		internal int RegisterDevice(NamedUniqueEntityType ne,TextWriter wr)
+		/// Returns the list index (0 or more). The event fires before a new entry is added to the
+		/// list, so a handler sees the maps updated but not Count. An entry that replaces an old
+		/// one takes over its index and is in the list before the event fires.
+		/// </summary>
+		internal int RegisterDevice(NamedUniqueEntityType ne,TextWriter wr,
+			NamedUniqueEntityType old=null)
 		{
 			guid2device[ne.guid]=ne;
 			name2device[ne.name]=ne;
+			int idx=(old==null?-1:devices.IndexOf(old));
+			if(idx>=0) devices[idx]=ne;
 			if(DeviceRegistered!=null) DeviceRegistered(ne.name);
-			return devices.Add(ne);
+			return (idx>=0?idx:devices.Add(ne));
+		}
+
+		/// <summary>Frees the name and guid of an entry, so they can be used again.
+		/// The entry itself stays in the list
+		/// </summary>
+		private void Unlink(NamedUniqueEntityType entry)
+		{
+			guid2device.Remove(entry.guid);
+			name2device.Remove(entry.name);
 		}
 
 		/// <summary>Removes one device
@@ -153,9 +190,7 @@
 			// Out-of-range indexes are reported as false instead of throwing.
 			if(idx<0||idx>=devices.Count) return false;
 			NamedUniqueEntityType entry=(NamedUniqueEntityType)devices[idx];
-			// Both map entries go too, so the name and guid can be used again.
-			guid2device.Remove(entry.guid);
-			name2device.Remove(entry.name);
+			Unlink(entry);
 			devices.RemoveAt(idx);
 			return true;
 		}
@@ -323,21 +358,26 @@
 		/// <param name="ne">device</param>
 		/// <param name="noerr">add on error</param>
 		/// <param name="wr">TextWriter</param>
-		/// <returns>-1 if the operation was successful</returns>
+		/// <returns>Index of a new entry, -1 if a previous entry was replaced,
+		/// -2 if the device is refused</returns>
 		public override int Add(NamedUniqueEntityType ne,bool noerr, TextWriter wr)
 		{
 			// PrevExists may remove a stale entry with the same guid before the base Add runs.
 			bool bPrevExists=PrevExists(ne,wr);
 			if(!bPrevExists) return base.Add(ne,noerr,wr);
-			for(int k=0;k<Count;k++)
-			{
-				if(String.Equals(this[k].id,ne.id)) RemoveAt(k);
+			int idx=GetIndexById(ne.id);
+			// Kept for the message, as the device may be renamed while it is added.
+			string strName=ne.name;
+			int res=AddOver(ne,noerr,wr,idx<0?null:this[idx]);
+			// A refused device leaves the previous entry as it was.
+			if(res<-1) return res;
+			// Any other entry with this id is out of date now.
+			for(int k=Count-1;k>=0;k--)
+			{
+				if(!Object.ReferenceEquals(this[k],ne)&&String.Equals(this[k].id,ne.id)) RemoveAt(k);
 			}
 			wr.WriteLine(cstrIncorrectRemoved,
-				ne.id,ne.name,ne.type);
-			// The entry is re-added after the old one with the same id is removed; -1 is returned
-			// whatever the base Add gives.
-			base.Add(ne,noerr,wr);
+				ne.id,strName,ne.type);
 			return -1;
 		}
 
